Releasing a shipping document does the same work again for every logistic unit line. When one unit supplies several lines or positions, it is searched for by reference each time, although the release already has it in hand. The reservation check also goes through a unit's reservations twice per line. On large documents this adds up inside a single open unit of work.

A unit that still holds stock should be fetched once per release, and its reservations read once per check. Quantities, errors, their order and the saves must stay as they are, including for a unit that an earlier line has emptied.

The inner loop of the release is where the time goes, because everything in it is paid per logistic unit line. For each line with a positive shipping quantity it calls FindByReferenceOrFailAsync, checks the two blocking flags, checks reservations if there are any, lowers the unit's quantity, attaches the amount to the position, and then removes or saves the unit. The lookup and the reservation check both do more than they need to.

The lookup runs unconditionally. Nothing remembers that a unit was already loaded for an earlier line, so a unit that supplies three positions costs three searches by reference. Sharing a unit between positions is an ordinary case: the reservation check exists precisely because one unit can be partly promised to different order positions. A search by reference is also probably more expensive than it looks, since the data access layer is Hibernate-style and a query on something other than the id normally goes to the database even when the entity is already in the session, often after writing out pending changes first.

The reservation check walks logisticUnit.Reservations with FirstOrDefault to find this position's own reservation, and then walks it again with Sum. Both results feed one expression: quantity minus all reservations plus the own one. That is the same as quantity minus what is reserved for anyone else, which a single loop can total. This gain is smaller than the lookup, because the collection is probably loaded only once, but it sits in the same per-line path and is cheap to get right.

For the lookup I keep a dictionary of loaded units that lives inside the unit of work block. I do not want it as a field on the handler: the entities belong to this unit of work, and holding them beyond it would hand stale objects to a later release. As a local it disappears with the block.

Loading every unit up front is the obvious alternative, and I reject it. It would move a missing-unit failure ahead of the blocked check for an earlier unit and ahead of the reservation validation for an earlier position, so a document with two faults could report a different one. Filling the dictionary on first use keeps each first lookup exactly where it happens today, and so keeps the order of the errors.

I also considered saving each unit only once, at the end of the release. The write count would fall, but the warehouse reservation validation for the next position probably reads stored quantities, and it should see what the previous position took. So UpdateAsync stays in the else branch after every line that leaves stock, and I only remove repeated reading.

The case that needs real care is a unit that reaches zero. Today it is removed with force, and a later line naming the same reference goes back to the repository, which presumably fails because the unit is gone. If the dictionary still held it, that later line would carry on with a removed entity. So the unit has to leave the dictionary just before RemoveLogisticUnit is called, and the later line then asks the repository as it does now.

The choice of key follows from that. If I stored units under the reference from the request, and the database compared references without regard to case, one unit could sit under two spellings and removing one entry would leave the other behind. Storing it under logisticUnit.Reference gives each unit a single entry. A request that spells the reference differently simply misses and queries again, which costs what it costs today and returns the same unit.

A null reference is a small trap, because a dictionary lookup with a null key throws its own exception. Today null goes straight to FindByReferenceOrFailAsync, and whatever error that gives should remain. The lookup therefore consults the dictionary only for a non-null reference and lets null through to the repository.

Take a unit LU-1 with quantity 10 and no reservations, from which one position ships 3 and the next ships 2. Today there are two searches, and the quantity goes from 10 to 7 to 5. With the dictionary there is one search, and the second line gets the same object, already at 7, and takes it to 5 with the same two saves. If the first line ships 10 instead, the quantity is 0, the unit is dropped from the dictionary and removed, and the second line still triggers its own search, as now.

For the reservation check, take quantity 10 with reservations of 4 for this position's order position and 2 for another. The present expression gives 10 - 6 + 4 = 8. The single loop skips the 4, totals 2, and gives 10 - 2 = 8. Shipping 8 passes and shipping 9 throws in both. The subtle part is that FirstOrDefault credits only the first match. With own reservations of 3 and 1 and another of 2, today's limit is 10 - 6 + 3 = 7, so the loop must skip only the first match and count the 1, which totals 3 and again gives 7. A flag takes care of that. The comparison with position.OrderPosition stays the same, so a position without an order position still matches a reservation that has none.

The reservation's quantity may be nullable. Sum ignores nulls and the present code falls back to 0 for a null own reservation, so the loop reads each amount through a nullable decimal with a default of 0. There is a tempting shortcut of comparing against ReservationQuantity and not touching the collection at all when enough is free. It holds only if that figure always equals the sum of the reservations, and these lines do not establish that, so I leave it alone. I also do not keep the reservation total between lines, because attaching a unit to a position may well change its reservations.

Sharing the loaded object rests on one assumption: a second search within the same unit of work already returns the same entity instance. That is the normal behaviour of a session, and it is probably what happens here, but it is worth confirming in the repository. It is equally worth checking that RemoveLogisticUnit does not take other listed units away with the one it is given, since only the emptied unit is dropped from the dictionary.

Tests should pin the number of lookups as well as the outcome. One unit shared by two positions should be searched once, end at 5 in the example above, and be saved twice. A unit emptied by the first line and named again should be searched a second time and fail as the repository dictates. A unit that becomes blocked between two lines should still be refused, since the flags are read on every line. For reservations, the 8 and 9 boundary and the case with two own reservations cover the arithmetic that has been rearranged.

@@ -4,7 +4,11 @@
  * them to the position. After that it recalculates the document sum and closes the document
  * through the mediator. An event-store scope wraps the whole run, and Submit is reached only after
  * the unit of work block exits without an exception.
+ *
+ * One logistic unit can supply several lines of the same document. Units are therefore looked up
+ * by reference once and reused for the later lines, until a line empties the unit and removes it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -73,6 +77,12 @@
                 var document = await _shippingDocumentRepository.FindByIdOrFailAsync(request.ShippingDocumentDto.Id,
                     cancellationToken);
 
+                // Units already loaded by this release, by their own reference. The entities belong
+                // to this unit of work, so the dictionary must not outlive it. It is filled on first
+                // use and not up front, so that a missing unit still fails at its own line, after
+                // the checks of the lines before it.
+                var loadedUnits = new Dictionary<string, LogisticUnit>();
+
                 foreach (var positionDto in request.ShippingDocumentDto.Positions)
                 {
                     // A position without a logistic-unit list is skipped entirely, including its
@@ -94,7 +104,9 @@
                         x.ShippingQuantity > 0))
                     {
                         var shippingQuantityValue = logisticUnitDto.ShippingQuantity!.Value;
-                        var logisticUnit = await _logisticUnitRepository.FindByReferenceOrFailAsync(logisticUnitDto.Reference);
+                        // A unit that an earlier line has used comes back with the quantity that
+                        // line left in it. All checks below still run for every line.
+                        var logisticUnit = await GetLogisticUnit(logisticUnitDto.Reference, loadedUnits);
 
                         // Either flag aborts the whole release with an exception, so Complete is
                         // never reached for this unit of work.
@@ -105,16 +117,32 @@
 
                         // Only reserved units get this check. Example: Quantity 10 and
                         // reservations summing to 6, of which 4 belong to this position's order
-                        // position, leave 10 - 6 + 4 = 8. Shipping 9 throws, while shipping 8
-                        // passes.
+                        // position, leave 2 reserved for others and 10 - 2 = 8 to ship.
+                        // Shipping 9 throws, while shipping 8 passes.
                         if (logisticUnit.ReservationQuantity > (decimal?)0)
                         {
-                            var reservation =
-                                logisticUnit.Reservations.FirstOrDefault(x =>
-                                    x.ShippingDocumentPosition == position.OrderPosition);
-                            if (shippingQuantityValue >
-                                logisticUnit.Quantity - logisticUnit.Reservations.Sum(x => x.Quantity) +
-                                (reservation?.Quantity ?? 0))
+                            // One pass totals everything except the position's own reservation.
+                            // The total is not kept between lines, because attaching the unit to
+                            // a position may change its reservations.
+                            var orderPosition = position.OrderPosition;
+                            var ownReservationFound = false;
+                            var reservedForOthers = 0m;
+                            foreach (var reservation in logisticUnit.Reservations)
+                            {
+                                // Only the first match counts as the position's own. Any further
+                                // match is totalled like a reservation of somebody else.
+                                if (!ownReservationFound &&
+                                    reservation.ShippingDocumentPosition == orderPosition)
+                                {
+                                    ownReservationFound = true;
+                                    continue;
+                                }
+
+                                // A reservation without a quantity counts as 0.
+                                reservedForOthers += ((decimal?)reservation.Quantity).GetValueOrDefault();
+                            }
+
+                            if (shippingQuantityValue > logisticUnit.Quantity - reservedForOthers)
                             {
                                 throw new WmsException(ErrorMessages.InsufficientUnreservedQuantityInLogisticUnit0,
                                     logisticUnit.Reference);
@@ -137,6 +165,9 @@
                         // saved with its reduced quantity.
                         if (logisticUnit.Quantity == 0)
                         {
+                            // A later line that names this unit has to ask the repository again
+                            // and must not go on with the removed entity.
+                            loadedUnits.Remove(logisticUnit.Reference);
                             await _logisticUnitHelper.RemoveLogisticUnit(logisticUnit, force: true);
                         }
                         else
@@ -165,5 +196,30 @@
 
             return Unit.Value;
         }
+
+
+        // Returns the unit from the ones this release has loaded, or finds it in the repository and
+        // remembers it for the lines that follow.
+        private async Task<LogisticUnit> GetLogisticUnit(
+            string reference,
+            IDictionary<string, LogisticUnit> loadedUnits
+        )
+        {
+            // A dictionary rejects a null key with an exception of its own, so a null reference goes
+            // straight to the repository, which decides how to fail.
+            if (reference != null && loadedUnits.TryGetValue(reference, out var loadedUnit))
+            {
+                return loadedUnit;
+            }
+
+            var logisticUnit = await _logisticUnitRepository.FindByReferenceOrFailAsync(reference);
+
+            // The key is the unit's own reference and not the requested one. If the database matches
+            // references more loosely than the dictionary does, another spelling only costs a new
+            // lookup, and the unit never has a second entry that would survive its removal.
+            loadedUnits[logisticUnit.Reference] = logisticUnit;
+
+            return logisticUnit;
+        }
     }
 }
